Saving a document always converts every picture's bitmap to an array, and loading always rebuilds it. A caller that only needs layout, position and the other drawing properties of a picture, for example for a quick outline or to refresh items already in memory, pays for the image data anyway. Please let a caller choose, for a single mapping call, to leave picture bitmaps out in either direction. The conversion should then not run at all, and the destination's bitmap should stay as it was. Calls that do not ask for this must behave exactly as they do now.

The two picture maps treat the bitmap as something that always travels. On save, the only thing that keeps it out of the data is the existing rule that a picture with no bitmap leaves the Bitmap member unassigned. On load, the map hands the member to MappingHelper.GetBitmapFromArray with no rule of its own in front of it. Nothing a caller passes to a mapping call has any bearing on either direction, so image data is the one heavy part of a picture that cannot be declined.

The rest of a picture is comparatively light. The header comment says the shared drawing properties come from the included base map, and only the type-specific members are configured for the picture itself. So the natural seam is this single member: leave it out and everything the base map brings is still there. That gives a useful partial result without a second data type or a second pair of maps.

The first decision is where the choice lives. SerializationConfiguration has a parameterless constructor that the factory uses, and all maps are registered while the base constructor runs. A constructor option would mean a second configuration and mapper for callers who want both behaviours, and it would have to be threaded through registration code that sits elsewhere. The choice also belongs to one operation rather than to the mapper: the same mapper may save a full document and then produce an outline. AutoMapper already carries per-call items to the resolution context, and the header notes that font ids are handled through that context, so I follow the same route.

The second decision is what callers write. Asking them to put a magic string into the items dictionary would work, but a misspelled key would silently give the full mapping. I prefer a public static method, OmitPictureBitmaps, that takes the mapping options and sets the entry, with the key kept private. Because it accepts IMappingOperationOptions, a caller can invoke it next to whatever else it sets on the options, such as the styles, which probably travel the same way.

The third decision is which kind of condition to use. The save map already uses Condition for the missing bitmap, and it would be tempting to widen that expression. AutoMapper, however, evaluates Condition after it has resolved the source value, so the conversion would still run and its result would merely be thrown away. PreCondition is evaluated before the value is resolved, which is exactly what is wanted here: no conversion work at all. The two can sit on the same member, so the null rule stays as it is and keeps its meaning when bitmaps are included.

Take a picture whose Bitmap is a 2000 by 1000 image, saved into a fresh data object. Today the null check passes and the data receives the converted array. With no option set, the new precondition is true and the same steps follow, so the array is still there. With the option set, the precondition is false, the conversion is skipped, and the Bitmap member keeps whatever the fresh object started with, presumably null. A picture whose Bitmap is null is unassigned in all of these cases, as now.

Loading is more interesting when the destination already exists. Suppose an in-memory picture holds bitmap A and the stored data holds an array for bitmap B. Today the load resolves the member through GetBitmapFromArray and so works with B. With the option set, the helper is never called and the picture keeps A, while its other members are still mapped. If the load creates a new picture instead, its Bitmap stays at the value that object starts with. That is why I describe the outcome as leaving the destination bitmap alone rather than as clearing it.

The lookup has to be forgiving. An absent entry, or an entry that is not a bool, means that bitmaps are included, so only an explicit true changes anything. One point still has to be checked against the AutoMapper version in use: some versions refuse access to the context items when Map is called without any options. Document mapping probably always passes options because of the styles, but a picture mapped entirely on its own without them deserves a look.

There is one hazard for users. Data saved without bitmaps looks like any other picture data, so if someone stores it as the real document, the images are gone. The stored format itself does not change, and I do not want to add a marker to it, so the documentation on the public method says plainly that such output is not a complete document. The comments that state the conversion unconditionally also need to mention the exception.

The existing test that calls AssertConfigurationIsValid should keep passing, since the Bitmap member remains configured in both maps. New tests should pin four things: a default save still yields an array, a save with the option leaves the data's Bitmap untouched, a load with the option onto a picture that already has a bitmap keeps that same instance, and the shared drawing properties arrive in both directions with the option set. A save onto data that already holds an array is worth adding, because it separates leaving the member alone from setting it to null.

@@ -4,7 +4,8 @@
  * properties come from that map and only the type-specific members are configured here. Note fonts
  * are saved as style ids through MappingHelper and the resolution context, and on load they are
  * looked up from those ids. Picture bitmaps are converted to an array on save and rebuilt from the
- * array on load.
+ * array on load, unless the mapping call asks for pictures without bitmaps through
+ * OmitPictureBitmaps. In that case both picture maps leave the destination bitmap as it is.
  */
 using AutoMapper;
 
@@ -12,6 +13,25 @@
 {
     public partial class SerializationConfiguration : MapperConfiguration
     {
+        // Key of the mapping item that tells the picture maps to leave bitmaps out.
+        private const string OmitPictureBitmapsKey =
+            nameof(SerializationConfiguration) + "." + nameof(OmitPictureBitmaps);
+
+        /// <summary>
+        /// Leaves picture bitmaps out of the mapping call that the supplied options belong to. This
+        /// works for saving and for loading: the bitmap is not converted, and the bitmap of the
+        /// destination object keeps the value it already has.
+        /// </summary>
+        /// <remarks>
+        /// Data saved this way does not contain the images, so it must not be stored as the
+        /// complete document.
+        /// </remarks>
+        /// <param name="options">Options of the mapping call.</param>
+        public static void OmitPictureBitmaps(IMappingOperationOptions options)
+        {
+            options.Items[OmitPictureBitmapsKey] = true;
+        }
+
          /// <summary>
          /// Adds the note element and note document maps for both directions to the supplied
          /// configuration expression.
@@ -63,6 +83,22 @@
                 });
         }
 
+        /// <summary>
+        /// Tells whether the current mapping call includes picture bitmaps. They are included
+        /// unless the call was set up with <see cref="OmitPictureBitmaps"/>.
+        /// </summary>
+        private static bool IncludesPictureBitmaps(ResolutionContext context)
+        {
+            var omitted = context.Items.TryGetValue(OmitPictureBitmapsKey, out var value)
+                          && value is bool omit
+                          && omit;
+            return !omitted;
+        }
+
+        /// <summary>
+        /// Adds the picture document maps for both directions to the supplied configuration
+        /// expression. Both maps skip the bitmap when the mapping call omits picture bitmaps.
+        /// </summary>
         private static void RegisterPicture(IMapperConfigurationExpression cfg)
         {
             cfg.CreateMap<GraphicalObjects.Implementation.Geometry.PictureDocumentItem,
@@ -71,6 +107,9 @@
                     GraphicalObjects.Serialization.V1.DrawingDocumentItemData>()
                 .ForMember(data => data.Bitmap, opts =>
                 {
+                    // A precondition is checked before the value is resolved, so an omitted bitmap
+                    // is never converted to an array.
+                    opts.PreCondition((item, context) => IncludesPictureBitmaps(context));
                     // When the picture has no bitmap, the Bitmap member of the data is not
                     // assigned.
                     opts.Condition(i => i.Bitmap != null);
@@ -80,13 +119,18 @@
                     opts.MapFrom(MappingHelper.GetArrayFromBitmap);
                 });
             // The load direction turns the stored array back into a bitmap and declares no null
-            // condition for it.
+            // condition for it. Only a mapping call that omits picture bitmaps skips this step.
             cfg.CreateMap<GraphicalObjects.Serialization.V1.PictureDocumentItemData,
                     GraphicalObjects.Implementation.Geometry.PictureDocumentItem>()
                 .IncludeBase<GraphicalObjects.Serialization.V1.DrawingDocumentItemData,
                     GraphicalObjects.Implementation.DrawingDocumentItem>()
                 .IgnoreAllNullStructure()
-                .ForMember(data => data.Bitmap, opts => { opts.MapFrom(MappingHelper.GetBitmapFromArray); });
+                .ForMember(data => data.Bitmap, opts =>
+                {
+                    // An existing picture keeps its current bitmap when bitmaps are omitted.
+                    opts.PreCondition((data, context) => IncludesPictureBitmaps(context));
+                    opts.MapFrom(MappingHelper.GetBitmapFromArray);
+                });
         }
 
     }
